The in-game prompt for a weapon category should offer the most expensive attachment the player can pay for at the highest level they own, but it does not reliably do so. A cheaper attachment can displace a dearer one through its gold price, and an upgrade list that is not in ascending order can settle on a lower level. Both results depend on list order. The highest owned level should always win. Affordable attachments, payable in either currency, should rank by coin price, then gold price, so gold-only ones come last. List order should only break exact ties.

The header promises the priciest unowned attachment the player can currently afford, for the highest config level owned. Two separate pieces of Execute have to be right for that to hold: the loop that settles the level and the comparison that settles the attachment. Reading both, I find that each gives an answer that depends on the order of a list, which is not something the header allows for.

The attachment comparison is the more serious one. It tests the coin price first and, when that test fails, falls through to a gold test. That fall-through happens for two different reasons: the player cannot pay the coin price, or the coin price simply is not higher than the best so far. In the second case the attachment has already lost on price, yet it gets another chance on gold and can win.

Take 600 coins and 10 gold, with attachment A at 500 coins and no gold price, then B at 100 coins or 5 gold. A is taken first, leaving highestCoinPrice at 500 and highestGoldPrice at -1. B fails the coin test because 100 is not above 500, but then 5 is above -1 and 10 gold covers it, so B replaces A. The player is offered the 100-coin item instead of the 500-coin one.

It gets worse after that, because the winner overwrites both recorded prices. Once B has won, highestCoinPrice has dropped from 500 to 100, so a later attachment at 200 coins would win as well. Put B ahead of A instead and A ends up on top. The same stock and the same balances therefore give different prompts, and only the order differs.

The level loop has a similar weakness. Its comment says openly that the last owned entry in list order wins, and the body assigns currentUpgrade.level without comparing it to what is already there. With indices 0, 1 and 2 owned and upgrades listed as level 3 and then level 2, the value goes from 1 to 3 and then back to 2. The attachments are then scanned for level 2, and the prompt points at the wrong configuration.

For the level, the remedy is small: an owned entry should count only when its level is above the current value. In the same example the value goes from 1 to 3, and the level 2 entry is passed over. An ascending list gives exactly what it gives today. Putting the level comparison ahead of the ownership check also skips a question whose answer no longer matters.

For the attachments I want to separate two questions that the present conditions mix together. Whether the player can pay is one, and either currency is enough to answer it. Which attachment is dearer is the other, and it should not depend on which balance happens to cover it. Once these are apart, the fall-through that lets B beat A has no place to live.

The ranking needs one fixed order, and there is no exchange rate in these lines to put coins and gold on one scale. I rank by coin price first and use the gold price when the coin prices are equal. That follows the precedence the code already gives to coins, and it compares any two attachments the same way whatever came before them. Inventing a conversion rate would be a guess about the game's economy, and I would rather not bury one here.

One consequence should be stated plainly. A price of -1 stands for no price in that currency, so an attachment sold only for gold ranks below every affordable one that has a coin price. Today a 50-gold item listed after a 100-coin item wins and listed before it loses. Under the fixed order the 100-coin item wins both times, and gold-only items compete among themselves by gold price.

I considered simply keeping the best coin-payable attachment and using gold only when there is none. That would also be stable, but it would lose something the present comment values: with 400 coins, a 500-coin attachment can still win when gold covers its gold price. With 10 gold, an item at 500 coins or 8 gold should beat one at 300 coins or 4 gold. Ranking on price after an either-currency check keeps that result in both orders.

The comparison is written out twice, once for the type's own attachments and once for those of the matching upgrade. Correcting it in two copies invites them to drift apart, so I put the running choice in a small private class, AttachmentPick, that holds the two balances and the best prices so far. Its Offer method takes the tag and the two prices as plain values, so both loops can use it without the helper depending on the element type of either list. Execute then only decides which attachments to offer.

The edge cases stay mild. An attachment with -1 for both prices is never affordable, so it is never chosen. A price of zero still qualifies, since zero is above the initial -1 and any non-negative balance covers it. Two attachments with identical prices leave the first one in place. With nothing affordable the tag stays empty, and the check before the prompt fails as it does now.

The surrounding steps should not move. The discount still needs both fractions to be non-zero, and affordability is still judged on the undiscounted prices. I leave that alone on purpose, because how the mediator applies the fractions still has to be checked before anyone counts on a reduced price. The prompt still receives highestConfigLevel - 1, which now belongs to the level that is really the highest. No public field changes, so existing configurations of this action should probably keep loading as they are.

A test should pin the order independence above all. Offering A and B in both orders with 600 coins and 10 gold must give A each time, and so must adding the 200-coin item at the end. The 400-coin, 10-gold case should choose the item at 500 coins or 8 gold in both orders, and a gold-only item should win only when no coin-priced one is affordable. For the level, a list holding 3 before 2 with all three indices owned must prompt with index 2.

@@ -2,8 +2,9 @@
  * Prompts the priciest unowned attachment the player can currently afford, for the highest config
  * level owned of the weapon type named by weaponCategory. First the highest owned level is found
  * from upgrade ownership. Then the attachments for that level are scanned, and only those covered
- * by the current coin or gold balance are kept. The pick is optionally discounted and prompted,
- * and true is returned only when something was prompted.
+ * by the current coin or gold balance are kept. They are ranked by coin price and then by gold
+ * price. The pick is optionally discounted and prompted, and true is returned only when something
+ * was prompted.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,42 @@
 	public string weaponCategory;
 	public float coinsDiscount;
 	public float goldDiscount;
+	
+	// Keeps the priciest attachment offered so far among those the player can pay for. The ranking
+	// is by coin price, then by gold price, so the order of the offers only decides exact ties.
+	// A price of -1 means there is no price in that currency, which puts gold-only attachments
+	// below every affordable one that has a coin price.
+	private class AttachmentPick
+	{
+		public string uniqueTag = string.Empty;
+		
+		private int coins;
+		private int gold;
+		private int highestCoinPrice = -1;
+		private int highestGoldPrice = -1;
+		
+		public AttachmentPick(int currentCoins, int currentGold)
+		{
+			coins = currentCoins;
+			gold = currentGold;
+		}
+		
+		public void Offer(string tag, int coinPrice, int goldPrice)
+		{
+			// Either balance is enough to qualify. E.g. with 400 coins, a 500-coin attachment
+			// still qualifies if gold covers its gold price.
+			bool coinsCover = coinPrice != -1 && coins >= coinPrice;
+			bool goldCovers = goldPrice != -1 && gold >= goldPrice;
+			bool pricier = coinPrice > highestCoinPrice || (coinPrice == highestCoinPrice && goldPrice > highestGoldPrice);
+			
+			if ((coinsCover || goldCovers) && pricier)
+			{
+				uniqueTag = tag;
+				highestCoinPrice = coinPrice;
+				highestGoldPrice = goldPrice;
+			}
+		}
+	}
 	
 	public override bool Execute()
 	{
@@ -35,9 +72,7 @@
 		int currentCoins = player.GetCurrentCoins();
 		int currentGold = player.GetCurrentGold();
 		
-		int highestCoinPrice = -1;
-		int highestGoldPrice = -1;
-		string uniqueTagToPromote = string.Empty;
+		AttachmentPick pick = new AttachmentPick(currentCoins, currentGold);
 		
 		customMgr.FindWeaponType(weaponCategory, out type);
 		
@@ -46,12 +81,12 @@
 			highestConfigLevel = 1;
 		}
 		
-		// Each entry checks ownership at index level-1, and the last owned entry in list order
-		// wins. E.g. owning indices 0 and 1 with upgrade levels 2 and 3 gives 1, then 2, then
-		// stays at 2 because index 2 is not owned.
+		// Each entry checks ownership at index level-1, and the highest owned level wins whatever
+		// the list order. E.g. owning indices 0, 1 and 2 with upgrades listed as level 3 and then
+		// level 2 gives 1, then 3, and stays at 3.
 		foreach (var currentUpgrade in type.upgrades)
 		{
-			if (player.IsWeaponUpgradeOwned(weaponCategory, currentUpgrade.level - 1).Equals(true))
+			if (currentUpgrade.level > highestConfigLevel && player.IsWeaponUpgradeOwned(weaponCategory, currentUpgrade.level - 1).Equals(true))
 			{
 				highestConfigLevel = currentUpgrade.level;
 			}
@@ -67,21 +102,7 @@
 				
 				if (!owned)
 				{
-					// Only prices the player can pay now qualify. E.g. with 400 coins, a 500-coin
-					// attachment falls through to the gold test, where it can still win if gold
-					// covers its gold price.
-					if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice && currentCoins >= currentAttachment.coinPrice)
-					{
-						uniqueTagToPromote = currentAttachment.uniqueTag;
-						highestCoinPrice = currentAttachment.coinPrice;
-						highestGoldPrice = currentAttachment.goldPrice;
-					}
-					else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice && currentGold >= currentAttachment.goldPrice)
-					{
-						uniqueTagToPromote = currentAttachment.uniqueTag;
-						highestCoinPrice = currentAttachment.coinPrice;
-						highestGoldPrice = currentAttachment.goldPrice;
-					}
+					pick.Offer(currentAttachment.uniqueTag, currentAttachment.coinPrice, currentAttachment.goldPrice);
 				}
 			}
 		}
@@ -100,36 +121,23 @@
 					
 					if (!owned)
 					{
-						// This applies the same affordability and coin-then-gold rule to the
-						// attachments of the matching upgrade only.
-						if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice && currentCoins >= currentAttachment.coinPrice)
-						{
-							uniqueTagToPromote = currentAttachment.uniqueTag;
-							highestCoinPrice = currentAttachment.coinPrice;
-							highestGoldPrice = currentAttachment.goldPrice;
-						}
-						else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice && currentGold >= currentAttachment.goldPrice)
-						{
-							uniqueTagToPromote = currentAttachment.uniqueTag;
-							highestCoinPrice = currentAttachment.coinPrice;
-							highestGoldPrice = currentAttachment.goldPrice;
-						}
+						pick.Offer(currentAttachment.uniqueTag, currentAttachment.coinPrice, currentAttachment.goldPrice);
 					}
 				}
 			}		
 		}
 		
-		if (uniqueTagToPromote != string.Empty)
+		if (pick.uniqueTag != string.Empty)
 		{
 			// The discount is applied only when both fractions are non-zero.
 			if(coinsDiscount != 0 && goldDiscount != 0)
 			{
-				frontendMediator.ApplyAttachmentDiscount(uniqueTagToPromote, goldDiscount, coinsDiscount);
+				frontendMediator.ApplyAttachmentDiscount(pick.uniqueTag, goldDiscount, coinsDiscount);
 			}
 			
 			// Passes the ownership index highestConfigLevel - 1, which is the same index used in
 			// the checks above.
-			frontendMediator.PromptAttachment(weaponCategory, highestConfigLevel - 1, uniqueTagToPromote, false);
+			frontendMediator.PromptAttachment(weaponCategory, highestConfigLevel - 1, pick.uniqueTag, false);
 			return true;
 		}
 
